The window tests repeat the same steps in several places. The wait for the status label to leave "Running" is written out twice. The two job dialogs are answered by callbacks that each set the destination box and click Next. "Find the single archive under a folder and describe it" appears twice, and the closing text "The task has finished." is typed three times. When the window's wording or a dialog's controls change, every copy has to be found and kept in step. The tests should state each of these steps once, and every test must keep checking exactly what it checks today.

Four steps are repeated in the test class. RunFrom clicks a button inside Helpers.MessageOf and then pumps until lblStatus no longer starts with "Running". PauseHoldsTheRunAndStopEndsIt has its own copy of that pump line after it clicks btnStop. The split and merge tests each register a Helpers.WhenShown callback, and both callbacks end the same way: they write the destination into txtbDestPath and click btnNext. The merge and pause tests both describe an archive they locate with Directory.GetFiles and SearchOption.AllDirectories followed by Single. All three run tests compare the closing message against the literal "The task has finished.".

The cause is simple. Each test was written to stand alone, so each one spells out the plumbing again. That plumbing is tied to names in the window: the status label's "Running" prefix, the txtbDestPath and btnNext controls that both job dialogs share, and the wording of the final message box. If any of these change, several copies have to be edited together, and a copy that is missed turns into a test that hangs or fails for the wrong reason.

I am pulling each repeated step into one small member of the test class. WaitForRunEnd holds the single PumpUntil on lblStatus, and RunFrom and the pause test both call it. AnswerDialog<T> registers the WhenShown callback. It runs a job-specific action first, then sets txtbDestPath to the test's folder and clicks btnNext, which keeps the order the split callback uses now: the choices first, then the destination, then Next. DescribeOnly takes a folder and a file name and describes the single match found anywhere beneath it. A constant Finished holds the first line of the closing message.

I could have moved the destination and the Next click into Helpers instead. That class is shared, though, and the destination used here is this class's own folder field, so the helper belongs next to that field. I also considered letting RunFrom take the dialog answer as a parameter. The pause test does not go through a dialog at all, because it calls window.runTask directly, and the merge test still registers its callback before RunFrom runs. Keeping the registration separate from the click matches how the file already describes the flow: the answer is registered before the click that opens the dialog.

The split callback has one extra effect. It also assigns globalVarIGN.outputPath = folder, as Browse would. That assignment stays in the split's own action and does not go into AnswerDialog, because the merge callback never sets outputPath today and moving it would change what the merge job sees. With the new lines, the split dialog still gets rdbMonth checked, numupMonth set to 2, outputPath and txtbDestPath both set to folder, and then Next is clicked, which is the same state as before. The merge dialog still gets only txtbDestPath = folder followed by Next, so its action is empty.

One edge case is that the split test cannot use DescribeOnly. Its folder holds the source a.pst as well as the run's output, so searching the folder recursively for "a.pst" would find two files and Single would throw. That test keeps reading the one run directory from Directory.GetDirectories and describes Path.Combine(saved, "a.pst"), exactly as it does now. The merge test has no such clash, because the only file named OutlookMerger.pst is the output. The pause test searches globalVarIGN.outputPath, which is the "out" subfolder and holds no source file.

To show that behaviour stays the same, take the merge case. The current line describes the single OutlookMerger.pst found under folder and expects "Inbox: in range". DescribeOnly(folder, "OutlookMerger.pst") runs the same GetFiles call with the same search option and the same Single, so it also returns "Inbox: in range". In the pause case, the description built from the file found under the "out" folder is split on ": m" and ", m" exactly as before, so a partial copy of, for example, 2 mails still gives 3 pieces and a count of 2, which falls inside 1 to 799.

The message checks do not get looser. The split test still asserts full equality with Finished, then Environment.NewLine, then "Saved in : " and globalVarIGN.savePath. The merge and pause tests still use StartsWith with the same text, and only the literal moves into the constant. The warning "Please select the number of month !" appears once and stays inline. The lblStatus check "Finished. Saved in " is a different string and stays as written.

The comments stay true. RunFrom's comment still describes what it does. The pause test's note about pumping until the status leaves "Running" still holds, because WaitForRunEnd does exactly that. The split comment about registering before RunFrom clicks btnSplit, and about also setting outputPath, is still accurate. I am adding short comments on the new members that say what each one stands for, and one line in the merge test explaining why its action is empty.

Nothing outside this class refers to these members. They are private to the test fixture, and the test names and their facts stay unchanged, so xUnit discovers and runs the same five cases. AnswerDialog is constrained to Form so that T can be passed to Helpers.Find and Helpers.Click just as FormSplit and FormMerge are passed today. The Action delegate comes from the System namespace, which is already imported.

@@ -53,14 +53,43 @@
             return Helpers.Find<T>(window, name);
         }
 
+        // The first line of the message box that ends every run.
+        const string Finished = "The task has finished.";
+
         // Clicks a button of the window and answers the message box that ends the run.
         string RunFrom(string button)
         {
             return Helpers.MessageOf(() =>
             {
                 Helpers.Click(window, button);
-                Helpers.PumpUntil(() => !Find<Label>("lblStatus").Text.StartsWith("Running"));
-            });
+                WaitForRunEnd();
+            });
+        }
+
+        // Pumps events until the status label leaves "Running", which is when the run shows its
+        // closing message box.
+        void WaitForRunEnd()
+        {
+            Helpers.PumpUntil(() => !Find<Label>("lblStatus").Text.StartsWith("Running"));
+        }
+
+        // Registers the answer to a job dialog before the click that opens it. After the
+        // job-specific choices, every dialog gets the test's folder as its destination and is
+        // closed with Next.
+        void AnswerDialog<T>(Action<T> choose) where T : Form
+        {
+            Helpers.WhenShown<T>(form =>
+            {
+                choose(form);
+                Helpers.Find<RichTextBox>(form, "txtbDestPath").Text = folder;
+                Helpers.Click(form, "btnNext");
+            });
+        }
+
+        // Describes the single archive of the given name found anywhere under a folder.
+        string DescribeOnly(string under, string name)
+        {
+            return Helpers.Describe(Directory.GetFiles(under, name, SearchOption.AllDirectories).Single());
         }
 
         [Fact]
@@ -95,19 +124,18 @@
             AddFile(new Archive().Folder("Inbox").Mail("Inbox", "new", today).Mail("Inbox", "old", today.AddYears(-1)));
             // The callback is registered before RunFrom clicks btnSplit, so it fills FormSplit
             // when that click opens it. It also sets outputPath, as Browse would.
-            Helpers.WhenShown<FormSplit>(form =>
+            AnswerDialog<FormSplit>(form =>
             {
                 Helpers.Find<RadioButton>(form, "rdbMonth").Checked = true;
                 Helpers.Find<NumericUpDown>(form, "numupMonth").Value = 2;
-                Helpers.Find<RichTextBox>(form, "txtbDestPath").Text = globalVarIGN.outputPath = folder;
-                Helpers.Click(form, "btnNext");
+                globalVarIGN.outputPath = folder;
             });
 
             string message = RunFrom("btnSplit");
             // Single holds because the run folder is the only directory in the folder after the
             // run; the source a.pst is a file.
             string saved = Directory.GetDirectories(folder).Single();
-            Assert.Equal("The task has finished." + Environment.NewLine + "Saved in : " + globalVarIGN.savePath, message);
+            Assert.Equal(Finished + Environment.NewLine + "Saved in : " + globalVarIGN.savePath, message);
             Assert.Equal("Finished. Saved in " + globalVarIGN.savePath, Find<Label>("lblStatus").Text);
             Assert.Equal("Inbox: new", Helpers.Describe(Path.Combine(saved, "a.pst")));
             Assert.False(globalVarIGN.taskComplete);
@@ -132,14 +160,11 @@
             Find<RadioButton>("rdbBetween").Checked = true;
             Find<DateTimePicker>("dtpFrom").Value = today.AddDays(-10);
             Find<DateTimePicker>("dtpTo").Value = today;
-            Helpers.WhenShown<FormMerge>(form =>
-            {
-                Helpers.Find<RichTextBox>(form, "txtbDestPath").Text = folder;
-                Helpers.Click(form, "btnNext");
-            });
-
-            Assert.StartsWith("The task has finished.", RunFrom("btnMerge"));
-            Assert.Equal("Inbox: in range", Helpers.Describe(Directory.GetFiles(folder, "OutlookMerger.pst", SearchOption.AllDirectories).Single()));
+            // FormMerge needs nothing beyond the destination.
+            AnswerDialog<FormMerge>(form => { });
+
+            Assert.StartsWith(Finished, RunFrom("btnMerge"));
+            Assert.Equal("Inbox: in range", DescribeOnly(folder, "OutlookMerger.pst"));
             Assert.Equal(1, globalVarIGN.duplicateItems);
         }
 
@@ -181,11 +206,11 @@
                 // Stop is clicked while paused. Pumping until the status leaves "Running" lets the
                 // run end and show its message.
                 Helpers.Click(window, "btnStop");
-                Helpers.PumpUntil(() => !Find<Label>("lblStatus").Text.StartsWith("Running"));
-            });
-
-            Assert.StartsWith("The task has finished.", message);
-            string split = Helpers.Describe(Directory.GetFiles(globalVarIGN.outputPath, "a.pst", SearchOption.AllDirectories).Single());
+                WaitForRunEnd();
+            });
+
+            Assert.StartsWith(Finished, message);
+            string split = DescribeOnly(globalVarIGN.outputPath, "a.pst");
             // Splitting the description on ": m" and ", m" gives one more piece than the mails
             // listed, so "F0: m, m" yields 3 pieces for 2 mails. A count from 1 to 799 shows that
             // some, but not all 800, were copied.
